Loading and saving a cloud slot each spell out the same cache and conflict settings for opening it, and only the load explains them. The two could drift apart unnoticed. Keep those settings in one place, with loads and saves behaving exactly as now.

Load and Save each fetch PlayGamesPlatform.Instance.SavedGame and then call OpenWithAutomaticConflictResolution with the same two choices, DataSource.ReadCacheOrNetwork and ConflictResolutionStrategy.UseLongestPlaytime. The comment explaining those choices stands only above the call in Load. Nothing ties the two calls together, so someone could change the strategy for reading and leave writing on the old one. The same slot would then settle a conflict differently depending on which side opened it, and neither place would look wrong by itself.

I want one private method, OpenSlot, that owns the client lookup, both settings and the comment. It hands its callback the client, the status and the metadata. Passing the client along matters because the work after the open needs it, and this way it is the same object that opened the slot, with no second lookup. Naming the two settings as constants would be smaller, but it would still leave two copies of the lookup and the call.

I leave the status check with the callers. Save simply returns when the open fails, while Load opens a block there, which probably answers its own callback, so a shared check would need a second failure callback and save little. The signed-out check stays outside OpenSlot too, since Save returns before touching the platform at all. SharedPrefs goes through the public unique id and debug methods, whose signatures have no reason to change.

Take Save with slot "a" and value "1". Today it opens "a" with cache or network data and longest play time, then moves on if the status is Success; through OpenSlot the same arguments reach the same call and the lambda receives the same status and metadata. If the status is anything else, Save returns quietly in both forms. A test with a fake saved game client should pin down that a load and a save of one slot pass identical settings, and that a signed-out save never opens anything.

@@ -100,9 +100,7 @@
             return;
         }
 
-        ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
-        // A conflict keeps the copy with the longest play time, and data may come from the cache.
-        client.OpenWithAutomaticConflictResolution(slot, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (status, meta) =>
+        OpenSlot(slot, (client, status, meta) =>
         {
             if (status != SavedGameRequestStatus.Success)
             {
@@ -119,13 +117,24 @@
         });
     }
 
+    private static void OpenSlot(string slot, Action<ISavedGameClient, SavedGameRequestStatus, ISavedGameMetadata> callback)
+    {
+        // Callers check isAuthenticated first, and check the status themselves, since a failed
+        // open means something different to a load and to a save.
+        ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
+        // A conflict keeps the copy with the longest play time, and data may come from the cache.
+        client.OpenWithAutomaticConflictResolution(slot, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (status, meta) =>
+        {
+            callback(client, status, meta);
+        });
+    }
+
     private static void Save(string slot, string value)
     {
         if (!isAuthenticated)
             return;
 
-        ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
-        client.OpenWithAutomaticConflictResolution(slot, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (status, meta) =>
+        OpenSlot(slot, (client, status, meta) =>
         {
             if (status != SavedGameRequestStatus.Success)
                 return;
